The enemy tests leave several promised behaviours unchecked. Nothing confirms that the grunt stops hurting the player once the player has gone, or that a grunt blocked by a wall does no damage. Nothing shows that only the Walls layer blocks sight, rather than any collider. The bandit is only ever seen facing left, so a bandit stuck facing one way would still pass. The wall-stop test never checks that the bandit stays in patrol while it walks. These gaps should be closed so that regressions in sight, facing and patrol state are caught.

The first grunt test places the player at (-8, 0) and the grunt at (-3, 0). It waits 60 frames and checks that the grunt moved left of -3.5 and that the player is down to 9. It then moves the player to (8, 8) and waits two rounds of 60 frames. It checks only two things after that: the grunt did not move across the second round, and no projectile remains. Its own comment describes the hit as "one point of damage" that leaves the player at 9, so the player probably starts on ten. A grunt that stood still but kept its damage routine running on a stale target would pass this test, and so would one that dealt a second hit on the way out. Asserting that health is still 9 after the second wait closes that. Other results in the test stay as they are, and I mend the comment to mention the new check.

The wall test puts a one-by-four box at x -5.5 on the "Walls" layer. It checks the grunt's x stays at -3 and that no projectile exists. A projectile that was fired and then destroyed against the wall within the 60 frames would leave zero projectiles on the count, so the count alone does not prove the grunt never fired. The player's health is the stronger witness. I add an assertion that the player is still on ten. I also pin y at 0, because a grunt that drifted vertically around the wall would currently pass the x check. The comment that says the grunt must neither move nor fire is extended to name the health it expects.

The header says that a wall on the Walls layer must block sight. It does not say that other colliders must not, yet that is the natural half of the claim. A grunt whose sight cast hit every collider would pass the existing wall test just as well as one with a correct layer mask. So I add a companion case that builds the same box, at the same position and size, through the same Scenes.Make call. The only difference is the layer, which becomes "Default". The grunt must then still see the player and set off, with x below -3.5 after 60 frames, exactly as in the first test.

For that companion case I considered also asserting the damage, expecting health 9 as in the first test. I decided against it. The box is a solid BoxCollider2D sitting between the two. A projectile could quite legitimately stop against it, and that is a question about projectiles, not about sight. Movement is the clean signal: the grunt only chases what it sees. The box spans x -6 to -5, so a grunt starting at -3 can pass -3.5 before it could reach the box, and physical contact cannot spoil the check. Taking the two tests together: with the box on "Walls" the present lines give x equal to -3, and with it on "Default" the new lines expect x below -3.5.

The bandit patrol test waits 120 frames in the open at (40, 40) and checks only that the bandit has moved more than half a unit. The state is not asserted until later, when the bandit is in attack. Movement could come from something other than patrol, so I assert Patrol right after the distance check. That also sets the baseline the later Attack assertion depends on.

Facing is the largest gap. The patrol test moves the player five units to the bandit's left, waits three frames, and checks three things: the state is Attack, the weapon's y scale is -1, and the sprite is flipped. That is one direction only. An implementation that always flips, or flips once and never flips back, satisfies it. A dedicated test that turns the bandit both ways is what is missing.

The new case spawns the bandit at (40, 40) with the player far off at (-9, -9), as the patrol test does, and reads currentWeapon through Host.Get in the same way. It then puts the player five units to the right and waits three frames. It expects Attack, a weapon y scale of 1 and an unflipped sprite. Then it moves the player five units to the left and expects -1 and a flipped sprite. Finally it moves the player back to the right and expects 1 and no flip again. That third leg is the one that catches a facing which latches. I reuse the five-unit offset and the three-frame wait because the existing test has already established that those values put the bandit in Attack.

I do not count shots in the turning test. Shooting is already covered by the patrol test, and waiting long enough to see a shot would let the bandit move, which would muddy the offsets. Each leg recomputes the player's position from the bandit's current position, so any small drift between legs keeps the player five units to the side. The three frames in each leg should not be enough for the bandit to move far enough to leave attack range or enter flee range. The patrol test uses 1.5 units to provoke flee, well inside five.

The wall-stop test spawns the bandit at (9, 0) and steps 600 single frames. It records the farthest x and the total distance travelled, then asserts more than two units of travel and a farthest x below 10. It does not say what the bandit was doing. A bandit that flipped into some other state and stopped for that reason would still pass the x bound. The player sits at (-9, -9), roughly twenty units away, far beyond the five units at which the patrol test puts the bandit in Attack. So asserting Patrol inside the loop, every frame, is justified. It turns "stops at a wall" into "stops at a wall while patrolling". I fetch the BanditAI once, after the spawn, and mend the comment above the spawn to say so.

I check the state inside the loop rather than once at the end because the point is that the state never changes. A bandit that went briefly to Flee or Attack near the wall and came back would slip past a single final check.

The flee-along-the-wall test I leave alone. Its assertions already compare the y travel with the x travel and check the state, and I see nothing there that a new line would sharpen without guessing at the map.

Every changed test still calls only what the file already uses: EnterGame, Spawn, Scenes.Make, Program.Play, Host.Get, Host.Frames, Health, Count, and the BanditAI and WeaponInterface members the file already reads. Assert.False is plain xUnit. The float scale comparisons follow the file's existing pattern of comparing an integer literal with localScale.y. No names other code may rely on change, no existing assertion is loosened, and the header comment is rewritten so that it lists the new guarantees: no damage after the player leaves, only the Walls layer blocking sight, facing on either side, and patrol held while the bandit stops at walls.

What these tests pin down is a set of behaviours an implementation can easily get half right. Those are a sight cast that ignores layers, a facing flag that never resets, a damage path that outlives the sight check, and a patrol that stops for the wrong reason. Each new assertion targets one of those and nothing else, so a failure points straight at the behaviour that broke.

@@ -1,9 +1,11 @@
 /*
  * Tests enemy behaviour on a started game whose own enemies were cleared. The grunt must chase and
- * shoot only while it can see the player, and a wall on the Walls layer must block that sight. The
- * bandit must move from patrol to attack, to flee and back to patrol, stop at walls and flee along
- * them. Enemies are spawned under the map's enemy parent and time runs through wait commands or
- * single frames, so each result follows from the positions set between those steps.
+ * shoot only while it can see the player and do no more damage once the player has left, and a
+ * wall on the Walls layer must block that sight while a collider on any other layer must not. The
+ * bandit must move from patrol to attack, to flee and back to patrol, turn to face the player on
+ * either side, stop at walls without leaving patrol and flee along them. Enemies are spawned under
+ * the map's enemy parent and time runs through wait commands or single frames, so each result
+ * follows from the positions set between those steps.
  */
 using StandIn;
 using UnityEngine;
@@ -24,12 +26,14 @@
         Assert.Equal(9, Health(Player));
 
         // With the player moved far off, the first 60-frame wait gives the grunt time to stop;
-        // across the second it must not move, and no projectile may remain.
+        // across the second it must not move, no projectile may remain and the player must not
+        // have taken any further damage.
         Player.transform.position = new Vector2(8, 8);
         Program.Play("wait 60");
         Vector3 stopped = grunt.transform.position;
         Program.Play("wait 60");
         Assert.Equal(stopped, grunt.transform.position);
+        Assert.Equal(9, Health(Player));
         Assert.Equal(0, Count("Projectile"));
     }
 
@@ -38,13 +42,29 @@
     {
         EnterGame();
         // The wall sits at x -5.5, halfway between grunt and player, one unit wide and four tall,
-        // so the grunt must neither move nor fire.
+        // so the grunt must neither move nor fire, and the player must keep all ten points.
         Scenes.Make("Wall", new Vector2(-5.5f, 0), null, "Untagged", "Walls").AddComponent<BoxCollider2D>().size = new Vector2(1, 4);
         Player.transform.position = new Vector2(-8, 0);
         GameObject grunt = Spawn(Scenes.Grunt, -3, 0);
         Program.Play("wait 60");
         Assert.Equal(-3, grunt.transform.position.x);
+        Assert.Equal(0, grunt.transform.position.y);
         Assert.Equal(0, Count("Projectile"));
+        Assert.Equal(10, Health(Player));
+    }
+
+    [Fact]
+    public void AColliderOffTheWallsLayerDoesNotHideThePlayer()
+    {
+        EnterGame();
+        // The same box as in the wall test, but on the Default layer: only the Walls layer may
+        // block sight, so the grunt must still see the player and set off toward it. The box spans
+        // x -6 to -5, so the grunt can pass -3.5 before it could touch it.
+        Scenes.Make("Crate", new Vector2(-5.5f, 0), null, "Untagged", "Default").AddComponent<BoxCollider2D>().size = new Vector2(1, 4);
+        Player.transform.position = new Vector2(-8, 0);
+        GameObject grunt = Spawn(Scenes.Grunt, -3, 0);
+        Program.Play("wait 60");
+        Assert.True(grunt.transform.position.x < -3.5f);
     }
 
     [Fact]
@@ -62,6 +82,7 @@
         weapon.GetComponent<WeaponInterface>().events.OnShoot.AddListener(() => shots++);
         Program.Play("wait 120");
         Assert.True(Vector3.Distance(bandit.transform.position, new Vector2(40, 40)) > 0.5f);
+        Assert.Equal(BanditAI.BanditStates.Patrol, ai.state);
 
         // Seen on its left: it turns the weapon over and the sprite round, and shoots.
         Player.transform.position = bandit.transform.position + new Vector3(-5, 0, 0);
@@ -90,18 +111,53 @@
     }
 
     [Fact]
+    public void BanditTurnsToFaceThePlayerOnEitherSide()
+    {
+        EnterGame();
+        Player.transform.position = new Vector2(-9, -9);
+        GameObject bandit = Spawn(Scenes.Bandit, 40, 40);
+        BanditAI ai = bandit.GetComponent<BanditAI>();
+        GameObject weapon = Host.Get<GameObject>(ai, "currentWeapon");
+        SpriteRenderer sprite = bandit.GetComponent<SpriteRenderer>();
+
+        // Seen on its right, five units off: the weapon stays upright and the sprite unflipped.
+        Player.transform.position = bandit.transform.position + new Vector3(5, 0, 0);
+        Program.Play("wait 3");
+        Assert.Equal(BanditAI.BanditStates.Attack, ai.state);
+        Assert.Equal(1, weapon.transform.localScale.y);
+        Assert.False(sprite.flipX);
+
+        // Moved over to its left, it must turn round as in the patrol test.
+        Player.transform.position = bandit.transform.position + new Vector3(-5, 0, 0);
+        Program.Play("wait 3");
+        Assert.Equal(BanditAI.BanditStates.Attack, ai.state);
+        Assert.Equal(-1, weapon.transform.localScale.y);
+        Assert.True(sprite.flipX);
+
+        // Back on its right, it must turn again rather than keep facing left.
+        Player.transform.position = bandit.transform.position + new Vector3(5, 0, 0);
+        Program.Play("wait 3");
+        Assert.Equal(BanditAI.BanditStates.Attack, ai.state);
+        Assert.Equal(1, weapon.transform.localScale.y);
+        Assert.False(sprite.flipX);
+    }
+
+    [Fact]
     public void BanditPatrolStopsAtAWall()
     {
         EnterGame();
         Player.transform.position = new Vector2(-9, -9);
         // Starting at x 9, the bandit must cover more than two units in 600 frames yet never reach
-        // x 10, where the test expects a wall.
+        // x 10, where the test expects a wall. With the player far off it must stay in patrol on
+        // every frame, so that stopping comes from the wall and not from a change of state.
         GameObject bandit = Spawn(Scenes.Bandit, 9, 0);
+        BanditAI ai = bandit.GetComponent<BanditAI>();
         float farthest = 0, travelled = 0;
         Vector3 last = bandit.transform.position;
         for (int i = 0; i < 600; i++)
         {
             Host.Frames(1);
+            Assert.Equal(BanditAI.BanditStates.Patrol, ai.state);
             farthest = System.Math.Max(farthest, bandit.transform.position.x);
             travelled += Vector3.Distance(last, bandit.transform.position);
             last = bandit.transform.position;
